A station can own several buildings, but the building table cannot say much about them. It counts buildings across the whole map only, and the oldest month, the total value and the slot lookup for a station all ignore rank. I want to count one station's buildings, list all their slots, and narrow the month, value and lookup answers to one rank. Asking for every rank at once, written as -1, should also work in the existing rank-filtered count and area listing, where -1 matches nothing today. Existing calls with real ranks and stations must keep their answers.

The table can be asked about ranks or about stations, but never about both. `count(int rank)` walks every valid slot and compares only `getRank()`, so it answers for the whole map. `getGYM_si`, `getValue_si` and `searchStation` compare only `m_st`, so they answer for a station and mix its ranks together. Nothing here gives a simple number of buildings for one station.

The cause is that each method carries its own inline condition. `count` tests validity and rank, `getGYM_si` tests validity, station and month, and `searchStation` tests validity and station. The combination of validity, station and rank is never written down, so a caller who wants it has to loop over the slots and repeat the tests.

The lookup has a further gap. `searchStation` returns from inside its loop at the first hit, so a station with buildings in slots 1 and 4 only ever yields 1. That is enough for a caller that needs some building of the station, such as the one in the station code that reads `m_mx` from the result. It is no use to one that wants to go over all of them.

I want one place that decides whether a slot belongs to a station and a rank. `isMatch_si` does that: it calls `isValid` first, then compares `m_st`, then asks `isRank`. The order matters, because `isValid` is what protects the two later tests from an index outside the table and from a null slot. It returns a byte of 1 or 0, as `isValid` does, so the calling loops read like the present ones.

For the rank part I need a way to say that rank does not matter. `getRank` returns 0 when the map type at the cell is 27 and 1 otherwise, so -1 can never be a real rank and is free to carry that meaning. I name it `RANK_ALL`. The alternative is a full second set of methods without rank, each with its own loop, and that brings back the scattered conditions I am trying to avoid.

Once that constant is public, someone will pass it to the methods that already take a rank. Today `count(-1)` gives 0, because no building has rank -1, and the rank test in `getList` skips every building for the same reason. A constant that means every rank in one method and no building in the next would be a trap, so both go through `isRank` as well. This is the one visible difference for existing signatures, and it touches only an argument that is pointless today. Known callers ask `count` for rank 1 and the block listing for rank 0, and both comparisons come out as before.

`isRank` checks for `RANK_ALL` before it calls `getRank`. This is more than a shortcut. `getGYM_si(int si)` and `searchStation(int sn)` do not look at the map type at present, and they should not start to just because they now go through the shared test. With the short circuit, the forms without a rank still decide on the slot alone.

Those two existing methods become thin calls to their rank-taking versions with `RANK_ALL`. The conditions are equivalent: a valid slot, an equal station, and for the month a smaller `m_gym` than the best so far. `getGYM_si` still starts from `int.MaxValue` and returns it when nothing matches. The station code compares that result with the one from `Form`, so the large default has to stay, and the rank version uses it too. A caller that wants to show the month for one rank must therefore expect `int.MaxValue` when the station has no building of that rank.

I treat `getValue_si(int si, int ym)` differently and leave its body alone. Its loop compares `obj[i].m_st` directly without calling `isValid`. Passing a negative station therefore adds up free slots carrying that number, while `isMatch_si` rejects them. Nobody probably wants that sum, but folding the two methods together would alter it, and this work does not need that. The version with a rank is a separate method beside it and uses the shared test. For a real station in a table without null slots, the two agree when the rank is `RANK_ALL`.

For listing I considered returning the `StBuild` objects in a `Vector`, as the area listing does. Slot numbers are more useful: `obj[i]` gets from a slot to its object, while getting from an object back to its slot takes a search. `searchIndex_si` therefore returns an `int[]` in ascending slot order, built with `TUJLib.aht`, and empty when nothing matches. Its first element, when there is one, equals what `searchStation` returns for the same arguments.

Take three valid slots. Slot 0 is station 3 on a cell of type 27 with `m_gym` 10, slot 1 is station 3 on another type with `m_gym` 5, and slot 2 is station 7, also on another type. Under the present lines `count(1)` is 2, `getGYM_si(3)` is 5 and `searchStation(3)` is 0, and no call says that station 3 has two buildings. Under the new lines those three results are unchanged, `count_si(3)` is 2 and `count_si(3, 1)` is 1. `getGYM_si(3, 0)` is 10, `searchStation(3, 1)` is 1, and `searchIndex_si(3, RANK_ALL)` holds 0 and 1.

With the same table, `count(-1)` goes from 0 to 3. Station 7 has no building of rank 0, so `count_si(7, 0)` is 0, `getValue_si(7, ym, 0)` is 0 for any month, `searchStation(7, 0)` is -1 and `getGYM_si(7, 0)` is `int.MaxValue`. A negative station gives zero, -1, `int.MaxValue` or an empty array from the new methods, because `isValid` demands `0<=obj[i].m_st` before the station is compared.

The overloads do not collide. `getValue_si` gains a third parameter, and `getGYM_si` and `searchStation` gain a second one, so each existing call still binds to the method it binds to now. The rank comes last in `getValue_si`, after `ym`, which keeps the first two arguments in their familiar positions. For counting I use the `_si` name rather than a two-argument `count`, since `count(3, 1)` would not say which number is the station.

A test should pin the small table above, including a free slot whose `m_st` is -1 and a null slot, to show that the new methods skip both. It should check that for each station the counts for rank 0 and rank 1 add up to the count without a rank, and that the two partial values add up to `getValue_si(si, ym)` when no slot is null. It should also check that `count(0)` and `count(1)` keep their results, that `count(RANK_ALL)` equals `count()`, and that the area listing with `RANK_ALL` returns the buildings of both ranks in the area. No field is added to a building, so nothing that is saved from these objects has to change.

@@ -15,6 +15,11 @@
 	public short m_st;
 	public short m_gym;
 
+	/// <summary>
+	/// Given as a rank, stands for every rank. getRank never returns it.
+	/// </summary>
+	public const int RANK_ALL = -1;
+
 	public StBuild(int my, int mx, int st, int gym) {
 		m_my = (short)my;
 		m_mx = (short)mx;
@@ -55,8 +60,28 @@
 	public static int count(int rank) {
 		int nResult=0;
 		for(int i=size()-1; i>=0; i--) {
-			if(isValid(i)!=0&&obj[i].getRank()==rank)
+			if(isValid(i)!=0&&obj[i].isRank(rank)!=0)
 				nResult++;
+		}
+		return nResult;
+	}
+	
+	/// <summary>
+	/// Counts the buildings of station si, whatever their rank.
+	/// </summary>
+	public static int count_si(int si) {
+		return count_si(si, RANK_ALL);
+	}
+	
+	/// <summary>
+	/// Counts the buildings of station si that have the given rank, or any rank for RANK_ALL.
+	/// </summary>
+	public static int count_si(int si, int rank) {
+		int nResult=0;
+		for(int i=size()-1; i>=0; i--) {
+			if(isMatch_si(i, si, rank)!=0) {
+				nResult++;
+			}
 		}
 		return nResult;
 	}
@@ -91,9 +116,17 @@
 	}
 
 	public static int getGYM_si(int si) {
+		return getGYM_si(si, RANK_ALL);
+	}
+	
+	/// <summary>
+	/// Returns the smallest m_gym among the buildings of station si with the given rank, or
+	/// int.MaxValue when there is none.
+	/// </summary>
+	public static int getGYM_si(int si, int rank) {
 		int nResult=int.MaxValue;
 		for(int i=0; i<size(); i++) {
-			if(isValid(i)!=0&&obj[i].m_st==si&&obj[i].m_gym<nResult)
+			if(isMatch_si(i, si, rank)!=0&&obj[i].m_gym<nResult)
 				nResult = obj[i].m_gym;
 		}
 		return nResult;
@@ -126,7 +159,7 @@
 			if(isValid(i)==0)
 				continue;
 			s = obj[i];
-			if(s.getRank()!=rank)
+			if(s.isRank(rank)==0)
 				continue;
 			if(iRy<=s.m_my&&iRx<=s.m_mx&&s.m_my<iRy+ly&&s.m_mx<iRx+lx) {
 				if(TUJLib.searchIndex2(ex, s.m_my, s.m_mx)>=0)
@@ -160,6 +193,16 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns 1 when the building has the given rank. RANK_ALL accepts every building and does not
+	/// read the map.
+	/// </summary>
+	public byte isRank(int rank) {
+		if(rank==RANK_ALL||getRank()==rank)
+			return 1;
+		return 0;
+	}
+
 	public static int getSt(int i) {
 		if(isValid(i)!=0)
 			return obj[i].m_st;
@@ -180,6 +223,30 @@
 				nResult+= obj[i].getValue(ym);
 		}
 		return nResult;
+	}
+	
+	/// <summary>
+	/// Sums the values of the buildings of station si with the given rank, or any rank for
+	/// RANK_ALL. Free slots are skipped, so null slots are allowed here.
+	/// </summary>
+	public static int getValue_si(int si, int ym, int rank) {
+		int nResult=0;
+		for(int i=0; i<size(); i++) {
+			if(isMatch_si(i, si, rank)!=0) {
+				nResult+= obj[i].getValue(ym);
+			}
+		}
+		return nResult;
+	}
+	
+	/// <summary>
+	/// Returns 1 when slot i holds a building of station si with the given rank, or any rank for
+	/// RANK_ALL. A free slot never matches, even for a negative si.
+	/// </summary>
+	public static byte isMatch_si(int i, int si, int rank) {
+		if(isValid(i)!=0&&obj[i].m_st==si&&obj[i].isRank(rank)!=0)
+			return 1;
+		return 0;
 	}
 	
 	public static byte isValid(int i) {
@@ -273,9 +340,31 @@
 		return aiResult;
 	}
 
+	/// <summary>
+	/// Returns the slots of all buildings of station si with the given rank, or any rank for
+	/// RANK_ALL, in ascending order. The array is empty when there is none.
+	/// </summary>
+	public static int[] searchIndex_si(int si, int rank) {
+		int[] aiResult=null;
+		aiResult = new int[0];
+		for(int i=0; i<size(); i++) {
+			if(isMatch_si(i, si, rank)!=0) {
+				aiResult = TUJLib.aht(aiResult, i);
+			}
+		}
+		return aiResult;
+	}
+
 	public static int searchStation(int sn) {
+		return searchStation(sn, RANK_ALL);
+	}
+
+	/// <summary>
+	/// Returns the first slot holding a building of station sn with the given rank, or -1.
+	/// </summary>
+	public static int searchStation(int sn, int rank) {
 		for(int i=0; i<size(); i++) {
-			if(isValid(i)!=0&&obj[i].m_st==sn) {
+			if(isMatch_si(i, sn, rank)!=0) {
 				return i;
 			}
 		}
